Testing a custom query reports success as soon as the SQL runs, even when the query never mentions fields that the model marks as required. The user then trusts a query that lacks needed columns. A successful test should also tell the user which required fields, with their descriptions, do not appear in the query text. It should only warn, and a query that mentions them all should get the same message as today.

The test handler ends by showing "Sucessfully executed" once nothing before it has returned. That message only says the statement ran. It says nothing about whether the query mentions the fields the model holds in RequiredFields, so SQL that is valid but incomplete gets the same unqualified success as a correct query. The cause is simply that the final message is unconditional: the required fields play no part in it.

The natural moment for the check is right before that message, because only then is it known that the query runs, and a missing field is the next useful thing to say. I compare names against the text in tbxQuery, since that is what the user typed and can correct. Inspecting the columns of a real result would be more exact, but it would need something from the connection beyond running a test, and I would be guessing at what it offers. Blocking the save is another option, but a text search is too approximate to forbid anything, so I keep this to a warning after a successful run.

A plain substring search would be too generous: a required field Name would count as present in a query that selects only FullName. I therefore match the name as a whole word, with no word character directly before or after it, and escape it so that punctuation in a name is taken literally. Quotes, dots and commas are not word characters, so "Name", i.Name and Name, all count. Case is ignored, because SQL is commonly written in mixed case and a difference there should not raise a warning.

Take a model that requires Code, described as Item code, and Name, described as Item name. For SELECT i.Code, i.FullName FROM Items i, assuming it runs, the user sees only "Sucessfully executed" today. With the check, the message says the query executed but required fields were not found, followed by a line reading "Name" - Item name. For SELECT i.code, i.Name FROM Items i nothing is missing, so the existing message appears unchanged. An empty set of required fields also leads to the existing message.

The search has limits I accept. SELECT * may well return every field and will still produce the warning, while a name that appears only in a comment or a WHERE clause counts as found. That is why the wording speaks of fields not found in the query and does not call it an error. The transaction form opens this one with a model, a connection and a view-only flag, and none of that has to change. A test should pin down the FullName case, the case-insensitive match, a quoted alias, and the unchanged message when every required field is present.

@@ -672,6 +672,15 @@
                 return;
             }
 
+            List<string> missingFields = GetMissingRequiredFields(tbxQuery.Text);
+
+            if (missingFields.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Sucessfully executed, but required fields were not found in the query:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missingFields));
+                return;
+            }
+
             System.Windows.Forms.MessageBox.Show("Sucessfully executed");
         }
 
@@ -700,6 +709,28 @@
             return string.Join(";",itemsList);
         }
 
+        /// <summary>
+        /// Returns the required fields (with description) which are not mentioned in the query text.
+        /// </summary>
+        private List<string> GetMissingRequiredFields(string query)
+        {
+            List<string> missingFields = new List<string>();
+
+            foreach (KeyValuePair<string, string> keyValuePair in _model.RequiredFields)
+            {
+                // Whole name only, "Name" must not be found in "FullName"
+                string pattern = @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(keyValuePair.Key) + @"(?!\w)";
+
+                if (!System.Text.RegularExpressions.Regex.IsMatch(query, pattern,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+                {
+                    missingFields.Add("\"" + keyValuePair.Key + "\"" + " - " + keyValuePair.Value);
+                }
+            }
+
+            return missingFields;
+        }
+
         private string ReplaceWrongSQLStatment(string query)
         {
             return query.Replace("ORDER BY ,", "ORDER BY");
